When counting pending files goes wrong, a page waiting for the number cannot tell. The error goes to the log, and the wrapper looks exactly as it does while a count is still running, so an administrator can wait for a figure that will never arrive. A page should be able to ask whether the last count failed and when, including from a wrapper built only with the cache and the key. Starting a new count should forget the old failure, and a cached number should always win over one. Existing results and retrying stay as they are.

The worker, CountCore, assigns Result from m_Counter.GetNumberOfPendingFiles() inside a try block. If that call throws, the assignment never happens, the catch block writes a warning to the log, and the thread ends. Nothing else records that the attempt is over, and the comment in the catch block says as much: errors are only logged.

From the outside, the only question about progress is Completed, which compares Result with NoResult. That gives two answers for three situations: a number is there, a number is on its way, or the attempt died. The last two both read as false. A page that polls Completed after an error behaves as if the count were merely slow, and the person looking at it has no reason to go and read the log.

The failure cannot simply be a field on the wrapper. The service manager page starts counts through one wrapper and later reads them through a new one built from only the cache and the key, so a flag held in the first object would be invisible to the second. The result already travels through the web cache under m_ResultKey for the same purpose, and the failure has to take the same route.

I considered storing a second special number under m_ResultKey, next to NoResult. That would be wrong for existing callers: Completed is true for anything other than NoResult, so a failure code would count as a finished result and the page would print it as a number of files. It would also block a retry for as long as it stayed cached. A separate entry under a key derived from the result key leaves Result and Completed with the meanings they have today.

The value in that entry is the time of the failure and not a bare flag. It costs nothing more to store, and it lets a page say when the count went wrong, which is also what someone needs to find the matching warning in the log. I leave the exception text out of it; the log already holds the full exception, and a page hardly needs it. FailedAt therefore returns a nullable DateTime, and Failed is just whether there is one.

Take a counter that throws at 10:00:00. Today Completed is false before the throw and false after it, so a poll at 10:00:05 learns nothing. With the new members, the same poll still sees Completed as false, but Failed is true and FailedAt is 10:00:00. For a counter that returns 42, Result becomes 42 and Completed true exactly as now, while Failed is false and FailedAt is null.

A new attempt must not inherit the old verdict. Count therefore removes the failure entry once it is past its early return and before it creates the thread. Removing it inside the worker would leave a short gap in which a page that has just asked for a retry is still told that the count failed. Removing a key that is not in the cache does nothing, so the first count on a page is unaffected.

Several counts can overlap, as the comment in Count admits, and I do not try to change that here. It does mean that one can fail while another succeeds. FailedAt checks Completed first and returns null when a number is cached, so a caller never sees both a usable result and a failure. The worker also removes the entry after it stores its result; otherwise a failure from an overlapping count could reappear once the number has expired. While one count has failed and another is still running, Failed is true until the second stores its number, which seems an acceptable reading.

The failure entry needs a lifetime of its own. The count is cached for 2 minutes, and borrowing that would make a page left open go back to looking as if it were still waiting soon after the error. I choose 10 minutes. The longer life does not delay a retry, because Count never consults the failure and discards it anyway. In the example above, the failure is readable until about 10:10:00 unless another count starts or succeeds first. The cache may also drop entries early under memory pressure, in which case Failed falls back to false, the answer a page effectively has today.

CacheResult uses Cache.Add, which keeps an entry that already exists. That suits the number but not the failure: if two overlapping counts both fail, the later time is the more useful one. The failure is therefore written with Cache.Insert, which replaces what is there. The expiry is worked out from the failure time itself, so the stored time and the lifetime always agree.

The catch block now does something besides logging, and an exception escaping from a worker thread would take the process down. I log first, so the warning is written whatever follows. The write itself goes to the same cache object the wrapper has already read from on the way to starting the thread, with a key built by concatenation that is never null, so I see no realistic way for it to throw.

Two comments would become untrue. The constructor without a counter says that calling Count on such a wrapper faults the worker and that the error is logged; it is now also reported as a failed count, under the key shared with any proper wrapper. The catch block's remark that errors are only logged has to go as well, though its point about a later Count retrying still holds. Completed has no description at all, and since the difference between it and Failed is the whole point, it deserves one.

Tests should use a counter that throws and check that a second wrapper, built only from the same cache and key, reports Failed with a plausible FailedAt while Completed stays false. A following Count with a counter that blocks should show Failed as false while it runs. A successful count should give its number with Failed false, and a failure that lands while a number is cached should stay hidden. Finally, two wrappers with different result keys must not see each other's failures, since the page keeps separate figures for the server and the farm.

@@ -25,6 +25,16 @@
         /// </summary>
         private const int CacheExpirationMins = 2;
 
+        /// <summary>
+        /// How long a failed count is remembered, unless a new count is started before that
+        /// </summary>
+        private const int FailureExpirationMins = 10;
+
+        /// <summary>
+        /// Appended to the result key to get the key of the failure time
+        /// </summary>
+        private const string FailureKeySuffix = ".FailedAt";
+
         #endregion
 
         #region Data Members
@@ -38,6 +48,11 @@
         /// Key to store and read the counting result from
         /// </summary>
         private readonly string m_ResultKey;
+
+        /// <summary>
+        /// Key to store and read the time of a failed count from
+        /// </summary>
+        private readonly string m_FailureKey;
         
         /// <summary>
         /// Web application cache
@@ -56,12 +71,13 @@
 
         /// <summary>
         /// A wrapper built without a counter can only read a cached result; calling Count on it
-        /// faults the worker thread, and the error is logged.
+        /// faults the worker thread, and the error is logged and reported as a failed count.
         /// </summary>
         public PendingFilesCounterThreadWrapper(Cache cache, string resultKey)
         {
             m_Cache = cache;
             m_ResultKey = resultKey;
+            m_FailureKey = resultKey + FailureKeySuffix;
         }
 
         #endregion
@@ -76,6 +92,8 @@
             {
                 return;
             }
+            // A new attempt starts with a clean slate, so an old failure is not taken for its outcome.
+            m_Cache.Remove(m_FailureKey);
             // Nothing prevents several threads from counting at once if Count is called again
             // before the first finishes.
             Thread thread = new Thread(CountCore);
@@ -103,9 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// True while a counting result is available. False both during counting and after
+        /// a failed count, use Failed to tell these apart.
+        /// </summary>
         public bool Completed
         {
             get { return (Result != NoResult); }
+        }
+
+        /// <summary>
+        /// True if there is no result because counting has failed
+        /// </summary>
+        public bool Failed
+        {
+            get { return FailedAt.HasValue; }
+        }
+
+        /// <summary>
+        /// Local time when counting failed, null if no failure is known or a result is available
+        /// </summary>
+        public DateTime? FailedAt
+        {
+            get
+            {
+                // Counts may overlap, so one can fail although another has stored a result.
+                // The result wins then.
+                if (Completed)
+                {
+                    return null;
+                }
+                return m_Cache[m_FailureKey] as DateTime?;
+            }
         }
 
         private void CountCore()
@@ -113,11 +160,16 @@
             try
             {
                 Result = m_Counter.GetNumberOfPendingFiles();
+                // An overlapping count may have failed meanwhile; its failure must not show up
+                // again when the result expires.
+                m_Cache.Remove(m_FailureKey);
             }
             catch (Exception ex)
             {
-                // Errors are only logged; Result stays NoResult, so a later Count retries.
+                // No result is stored, so a later Count retries. The failure time is kept
+                // in the cache to let other wrappers with the same key see it.
                 m_Log.Warn("Error during counting pending files", ex);
+                CacheFailure(DateTime.Now, FailureExpirationMins);
             }
         }
 
@@ -129,6 +181,14 @@
             m_Cache.Add(m_ResultKey, resultValue, null, expirationTime, Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
         }
 
+        private void CacheFailure(DateTime failedAt, int expirationMinutes)
+        {
+            var expirationTime = failedAt.AddMinutes(expirationMinutes);
+            // Unlike Cache.Add, Cache.Insert replaces an existing entry, so the latest failure
+            // is the one reported.
+            m_Cache.Insert(m_FailureKey, failedAt, null, expirationTime, Cache.NoSlidingExpiration);
+        }
+
     }
 
 }
